The measurement class can only look for pixels that are brighter or darker than a single threshold. A second threshold can already be set and is kept in the object, but nothing ever reads it, so it silently does nothing. We often need to find or count mid-grey regions that lie between two levels, such as pencil marks that are neither paper-white nor ink-black. We want a target that selects a brightness band between the two thresholds. It should work everywhere the bright and dark targets work today: edge search, binary centroids and the threshold count. Existing bright and dark behaviour must not change.

Today the target is a two-valued enum, `SearchTarget_Dark` and `SearchTarget_Bright`, and every decision is written as "if bright then greater-than, otherwise less-than". `CompareThreshold` returns `val > GetThreshold()` for bright and falls through to `val < GetThreshold()` for anything else. `SearchEdge` repeats the same split twice, once in the forward scan and once in the backward scan. Each copy spells out "if `val <= sum` continue, else stop" for bright and "if `val < sum` stop" for dark. `m_Threshold2` has a setter `SetThreshold2` and a private getter `GetThreshold2`, and `Init` zeroes it, but no measurement consults it. A caller who sets it gets no effect and no error.

The gap is real for this class's own job. It binarises a rectangle by brightness in order to find edges, centroids and counts. A band is the natural third way to binarise, and the object already has a slot for the second limit. The ranged `Count(pMem, rect, lower, upper)` overload shows the idea is wanted, since the mark-sheet code calls it with `0` and a threshold. It exists only for counting, though, and with its own argument order. The centroid methods `SearchGravityMono` (rect and circle) and `SearchEdge` have no ranged form. They all go through `CompareThreshold`, or through the scaled comparison inside `SearchEdge`, so those are the points to extend.

I will add a third enum member, `SearchTarget_Band`, after the two existing ones. Putting it last keeps the numeric values of Dark (0) and Bright (1) unchanged. I also add a public `SetSearchTarget_Band` beside the other target setters, and a private `IsSearchTarget_Band`. For convenience there is `SetSearchBand(lower, upper)`, which stores both thresholds and selects the band in one call. Without it, callers would have to make three calls. The band reads `m_Threshold` as its lower limit and `m_Threshold2` as its upper limit, both inclusive. Inclusive limits match the ranged `Count` overload and `SearchGravityGray`. A band of 100 to 150 should obviously include 100 and 150, whereas the strict comparisons of bright and dark exist so that "above" and "below" a single level do not overlap.

I will not swap the limits when the lower is greater than the upper. In that case nothing qualifies, just as `SearchGravityGray` documents for its own `lower > upper` case. Swapping silently would hide a caller's mistake and would behave differently from the neighbouring methods. In `SearchEdge` a reversed band therefore simply yields -1, and in the centroid methods it yields a zero pixel count.

`CompareThreshold` becomes a three-way decision. Bright still returns `val > GetThreshold()` and dark still returns `val < GetThreshold()`, now behind an explicit `IsSearchTarget_Dark()` test. Anything else returns `GetThreshold() <= val && val <= GetThreshold2()`. For example, with threshold 100 and threshold2 150, the present code under the bright target rejects 100 and accepts 150 and 151. Under the band target 100 and 150 pass while 99 and 151 fail. `Count(pMem, rect)` and both `SearchGravityMono` overloads pick this up without change because they call `CompareThreshold` per pixel.

`SearchEdge` needs the same extension on scaled sums. The histogram entries are totals over the rect's height (X axis) or width (Y axis), which is why `sum` is the threshold multiplied by that extent. I add `sum2`, built the same way from `GetThreshold2()` on each axis. Band then means `sum <= val && val <= sum2`.

Rather than grow both scan loops to three branches each, I will pull the per-entry decision into one private helper, `IsEdgeValue(val, sum, sum2)`, and have both loops call it. The two loops differ only in direction. The forward loop stops at the first match and leaves `i == iSize` on a miss; the backward one leaves `i` at -1 on a miss. That bookkeeping and the `pos += rect.left` / `rect.top` offset stay exactly as they are.

The helper reproduces the old tests literally. Bright returns `val > sum`, which is what "continue when `val <= sum`, otherwise stop" amounts to, and dark returns `val < sum`. The existing test expectations therefore hold: a dark search with threshold 128 on the 100×10 edge image still returns 40, and the backward search on the white image still returns -1.

Here is a worked edge example with threshold 100, threshold2 120 and rect height 10, so `sum` is 1000 and `sum2` is 1200. Take projection entries [1500, 1100, 800] scanned from the start. Bright stops at index 0 (1500 > 1000), dark stops at index 2 (800 < 1000), and band stops at index 1, because only 1100 lies within 1000..1200. Scanning from the end, bright stops at index 1, since 800 fails and 1100 passes, while band also gives 1 and dark gives 2. With rect.left 30 on the X axis, the band results become 31 in both directions. Today the band answer cannot be obtained at all. The closest approximation is a bright search, which returns 30 and lands on the brightest column.

The comments need attention because several now state rules that only hold for two targets. The enum summary must describe the band and its inclusive limits. The `m_Threshold2` field gets the same kind of summary `m_Threshold` has. The forward-scan comment in `SearchEdge` must mention the band's stopping rule, and the head comment must say the second threshold is scaled too. The `CompareThreshold` example gains a band case.

The `Count(pMem, rect)` comment says a pixel equal to the threshold is never counted. That is no longer true for the band, which counts pixels equal to either limit, so it must be qualified. The class header's "bright or dark target ... the threshold" becomes "bright, dark or band target ... the two thresholds". In `Init` I note that with both thresholds at 0 the band passes only pixels of value 0. The existing remark there about bright and dark with threshold 0 stays accurate.

The Japanese query comments "明、暗のどちらを探索しているか？" ("bright or dark?") read wrongly once a third option exists, so they become "明、暗、範囲のどれを探索しているか？" where they remain. The `SearchMatchMono` family takes its own `threshold` argument and never reads the target, so it stays outside this change.

Nothing a caller relies on changes. `SetSearchTarget_Dark`, `SetSearchTarget_Bright`, `SetThreshold`, `SetThreshold2`, `SearchEdge`, `CompareThreshold` and both `Count` overloads keep their signatures. With the bright or dark target their results are unchanged. The mark-sheet code's ranged `Count` call does not touch the target at all.

The overflow risk in `sum2` is the same as for `sum`: a byte times a rect extent comfortably fits an int before widening to long. `hist.GetData` was already assigned to a long implicitly, so passing it straight to a long parameter is equally valid.

Tests should pin down several things. `CompareThreshold` under the band must accept both limits and reject the values just outside them. A reversed band, with threshold above threshold2, must make `SearchEdge` return -1 and `Count(pMem, rect)` return 0. A band edge search on an image with a grey stripe between white and black must find the stripe's first column from the start and its last column from the end. The existing dark edge test and the backward -1 test should keep passing unchanged, which guards the refactored loops against drifting from the old strict comparisons. `SetSearchBand` should be checked to leave both thresholds and the target set, so that a following bright call still uses the lower limit as its threshold.

@@ -2,9 +2,10 @@
  * Measures images held as one byte per pixel inside a rectangle: an edge position from a
  * projection histogram, binary and brightness-weighted centroids, mean, maximum and minimum
  * levels, counts of qualifying pixels, and template matching. The setters store the scan
- * direction, the bright or dark target, the axis and the threshold in fields. SearchEdge reads
- * those settings, and CompareThreshold uses the target and threshold for the binary centroid and
- * count methods. Every method that reads pixels directly calls LockMemory, walks each row from the
+ * direction, the bright, dark or band target, the axis and the two thresholds in fields.
+ * SearchEdge reads those settings, and CompareThreshold uses the target and thresholds for the
+ * binary centroid and count methods; only the band target reads the second threshold. Every
+ * method that reads pixels directly calls LockMemory, walks each row from the
  * pointer GetMemoryPtr returns at the row's left edge, and calls UnlockMemory afterwards. The
  * centroid methods intersect the rect with the image and exclude its right and bottom edges, while
  * Average, Max, Min and Count use the rect as given and include both edges.
@@ -33,12 +34,15 @@
 
 		/// <summary>
 		/// Bright passes values strictly above the threshold and Dark passes values strictly below
-		/// it, both in CompareThreshold and in SearchEdge.
+		/// it, both in CompareThreshold and in SearchEdge. Band passes values from the threshold up
+		/// to the second threshold with both limits included; if the threshold is greater than the
+		/// second threshold, no value passes.
 		/// </summary>
 		public enum SearchTarget
 		{
 			SearchTarget_Dark,
-			SearchTarget_Bright
+			SearchTarget_Bright,
+			SearchTarget_Band
 		}
 		private SearchTarget m_SearchTarget = SearchTarget.SearchTarget_Bright;
 
@@ -60,6 +64,10 @@
 		/// the rect's extent.
 		/// </summary>
 		private byte m_Threshold;				//探索基準輝度
+		/// <summary>
+		/// The upper limit of the band target, read only when that target is set: CompareThreshold
+		/// uses it directly, and SearchEdge multiplies it by the rect's extent like the threshold.
+		/// </summary>
 		private byte m_Threshold2;				//探索基準輝度2
 
 		//計測されたサイズ
@@ -81,6 +89,7 @@
 			// With threshold 0, Bright passes every pixel above 0, while Dark passes none because
 			// a byte is never below 0.
 			SetThreshold(0);	//取得されないデータは最小のしきい値
+			// With both thresholds 0, Band passes only pixels of value 0.
 			SetThreshold2(0);	//取得されないデータは最小のしきい値
 			SetSearchAxisX();
 			SetSearchTarget_Bright();
@@ -125,7 +134,20 @@
 		{
 			this.m_SearchTarget = SearchTarget.SearchTarget_Dark;
 		}
-		//明、暗のどちらを探索しているか？
+		//輝度の範囲（しきい値～しきい値２）
+		public void SetSearchTarget_Band()
+		{
+			this.m_SearchTarget = SearchTarget.SearchTarget_Band;
+		}
+		// Sets both limits and selects the band target in one call; lower becomes the threshold
+		// and upper the second threshold.
+		public void SetSearchBand(byte lower, byte upper)
+		{
+			SetThreshold(lower);
+			SetThreshold2(upper);
+			SetSearchTarget_Band();
+		}
+		//明、暗、範囲のどれを探索しているか？
 		private bool IsSearchTarget_Bright()
 		{
 			return (m_SearchTarget == SearchTarget.SearchTarget_Bright);
@@ -133,6 +155,10 @@
 		private bool IsSearchTarget_Dark()
 		{
 			return (m_SearchTarget == SearchTarget.SearchTarget_Dark);
+		}
+		private bool IsSearchTarget_Band()
+		{
+			return (m_SearchTarget == SearchTarget.SearchTarget_Band);
 		}
 
 		//サーチ軸
@@ -173,16 +199,19 @@
 			// The threshold is multiplied by the rect height on the X axis, or the width on the Y
 			// axis, so it compares with each histogram entry as a total over that many pixels;
 			// e.g. threshold 100 and height 10 give 1000, and entries [800, 950, 1200] searched
-			// Bright from the start stop at index 2.
+			// Bright from the start stop at index 2. The second threshold is scaled the same way
+			// into sum2, which only the band target reads.
 			int pos = 0;
 			ZalratoHistgram hist = new ZalratoHistgram();
 			long sum = 0;
+			long sum2 = 0;
 
 			//Ｘ軸準拠の移動平均値を求める場合
 			if (IsSearchAxisX())
 			{
                 //しきい値等を求める →和にする
 				sum = GetThreshold() * rect.Height();
+				sum2 = GetThreshold2() * rect.Height();
 
 				//ｙ方向の射影　→　ヒストグラムを作る
 				hist.MakeProjectionSumX(pMem, rect, 0xff, 0, 0);
@@ -193,6 +222,7 @@
 				//求める座標の行数分のしきい値を足してしきい値を作成する
 				//つまり、しきい値を値数で割らないので、実際は和になっている
 				sum = GetThreshold() * rect.Width();
+				sum2 = GetThreshold2() * rect.Width();
 
 				hist.MakeProjectionSumY(pMem, rect, 0xff, 0, 0);
 			}
@@ -206,34 +236,16 @@
                 int iSize = hist.GetSize();
 
 				// Bright skips entries at or below the scaled threshold and stops at the first one
-				// above it, while Dark stops at the first entry strictly below it; an entry equal
-				// to it never matches.
+				// above it, while Dark stops at the first entry strictly below it; for both, an
+				// entry equal to it never matches. Band stops at the first entry from the scaled
+				// threshold up to the scaled second threshold, both included.
 				for (i = 0; i < iSize; i++)
 				{
-					long val = hist.GetData(i);
-
-					//明、暗のどちらを探索しているか？
-					if (IsSearchTarget_Bright())
-					{
-                        //しきい値より大きい
-						if (val <= sum)
-                        {
-							continue;
-						}
-						else
-						{
-							pos = i;
-							break;
-						}
-					}
-					else
-					{
-                        //しきい値より小さい
-						if (val < sum)
-						{
-							pos = i;
-							break;
-						}
+					//明、暗、範囲のどれを探索しているか？
+					if (IsEdgeValue(hist.GetData(i), sum, sum2))
+					{
+						pos = i;
+						break;
 					}
 				}
 				//見つからなかったとき
@@ -252,28 +264,10 @@
 				for (i = hist.GetSize() - 1; i >= 0; i--)
 				{
 					// In the backward scan, running off the front leaves i at -1.
-					long val = hist.GetData(i);
-
-					//明、暗のどちらを探索しているか？
-					if (IsSearchTarget_Bright())
-					{
-						if (val <= sum)
-						{
-							continue;
-						}
-						else
-						{
-							pos = i;
-							break;
-						}
-					}
-					else
-					{
-						if (val < sum)
-						{
-							pos = i;
-							break;
-						}
+					if (IsEdgeValue(hist.GetData(i), sum, sum2))
+					{
+						pos = i;
+						break;
 					}
 				}
 				//見つからなかったとき
@@ -297,6 +291,25 @@
 			}
 
 			return pos;
+		}
+
+		//射影ヒストグラムの値がしきい値条件を満たすか？
+		// sum and sum2 are the threshold and the second threshold already multiplied by the
+		// rect's extent, so each compares with one histogram entry as a total.
+		private bool IsEdgeValue(long val, long sum, long sum2)
+		{
+			if (IsSearchTarget_Bright())
+			{
+				//しきい値より大きい
+				return val > sum;
+			}
+			if (IsSearchTarget_Dark())
+			{
+				//しきい値より小さい
+				return val < sum;
+			}
+			//しきい値～しきい値２の範囲内
+			return (sum <= val && val <= sum2);
 		}
 
 		////////////////////////////////////////////////////////////////
@@ -787,8 +800,9 @@
 		//しきい値条件を満たす個数
 		public long Count(ZalratoMemory pMem, ZalratoRect rect)
 		{
-			// Counts pixels in the inclusive rect that pass CompareThreshold, so a pixel equal to
-			// the threshold is never counted.
+			// Counts pixels in the inclusive rect that pass CompareThreshold, so with the bright
+			// or dark target a pixel equal to the threshold is never counted, while the band
+			// target counts pixels equal to either limit.
 			long ret = 0;
 
 			pMem.LockMemory();
@@ -851,12 +865,17 @@
 		public bool CompareThreshold(byte val)
 		{
 			// e.g. with threshold 128, Bright accepts 129 but not 128, and Dark accepts 127 but
-			// not 128.
+			// not 128; with threshold 100 and second threshold 150, Band accepts 100 and 150 but
+			// not 99 or 151.
 			if (IsSearchTarget_Bright())
 			{
 				return val > GetThreshold();
 			}
-			return val < GetThreshold();
+			if (IsSearchTarget_Dark())
+			{
+				return val < GetThreshold();
+			}
+			return (GetThreshold() <= val && val <= GetThreshold2());
 		}
 
 		//パターン認識（２値）
